The leaderboard update job gives up on any I/O failure reported by Steam, and it misreports it. A find result flagged as an I/O failure gets logged as "leaderboard not found", and a transient upload failure ends the job as failed. The job also acts on every result raised on the shared Stats events. An upload result that arrives before this job has uploaded anything can finish it early with someone else's outcome. A transient I/O failure at either step should be retried a few times before the job fails. Results that arrive while the job is not waiting for that step should be ignored.

The job works in two asynchronous steps. OnJobStarted attaches handlers to the shared LeaderboardFindResult and LeaderboardScoreUploaded events and calls FindLeaderboard. The find handler either fails on a zero LeaderboardFound or starts UploadLeaderboardScore. The upload handler finishes the job with whatever value.Success says. Both handlers receive an ioFailure flag, and neither looks at it. Neither handler knows which step the job is in either, so each reacts to any event raised while it is attached.

Those two gaps cause the behaviour I want to fix. Take a job for "Arena" with score 50 whose find result comes back with ioFailure true. LeaderboardFound is then most likely zero, so today the job logs "Leaderboard not found: Arena" and calls FinishJob(false). The leaderboard exists, though, and the log points the wrong way. An I/O failure on the upload most likely carries a zero Success. The job then logs "Failed to update Leaderboard: Arena|50" and gives up on a failure that a second request would probably get past. The second gap: suppose another job's upload completes while this one is still waiting for its find result. OnLeaderboardScoreUploaded runs and calls FinishJob with the other job's Success. This job is reported as done, perhaps even as successful, and it never uploads its own score.

I want the job to know where it is. A small private Step enum with None, FindingLeaderboard, UploadingScore and Finished is the clearest record of that. Each handler returns at once unless the job is in the step that handler answers. OnJobFinished sets Finished after detaching, so anything that still gets through after the job has ended is dropped as well. I considered a pair of booleans, but the enum says in one field what the job is waiting for, and it stays readable once retries enter the flow.

For retries I add a MaxAttempts constant of 3 and an m_Attempts counter. The two requests move out into RequestFind and RequestUpload. Each sets the step, increments the counter and issues its Steam call, so the first request and every retry go through the same code. OnJobStarted resets the counter and calls RequestFind. A successful find stores the handle in a new m_Handle field, because a retried upload needs it after the find callback has returned. It then resets the counter and calls RequestUpload, so each step gets its own three attempts. When a handler sees ioFailure and m_Attempts is below MaxAttempts, it logs a warning and asks again. Otherwise it logs an error that names the I/O failure and finishes as failed. Under the new lines the "Arena" find above logs "Leaderboard find failed with an I/O error, retrying: Arena" and sends a second find with m_Attempts at 2. Only a third I/O failure ends the job, with the message "Leaderboard find failed with an I/O error: Arena". The stray upload result during the find step now returns at the step check and changes nothing.

I retry only on ioFailure and not on a zero Success without ioFailure, or on a zero LeaderboardFound. Those are answers from Steam: the board does not exist, or the upload was rejected. Asking again would give the same answer, so those paths keep their current messages and FinishJob(false). The exception path around UploadLeaderboardScore moves into RequestUpload unchanged. It still logs ex.Message and fails the job, because a call that throws will produce no result to retry on. Its comment and the KeepBest comment move with it and stay true. The narrowing of the long score to int and the handle value sent as the detail entry stay exactly as they are. That data goes to the server, and this task is not about it.

Reentrancy needs some care. A retry is issued from inside an event handler, so RequestUpload can throw and call FinishJob while OnLeaderboardScoreUploaded is still on the stack. Every retry branch returns immediately after the request, and FinishJob in turn reaches OnJobFinished, which marks the job Finished. Nothing runs afterwards on a finished job. FindLeaderboard was never wrapped in a try, and I leave it that way, so a throwing find behaves as it does today.

The step guard does not catch everything. Two jobs that are both in FindingLeaderboard still both see each other's find results, because the only fields I rely on from the result are LeaderboardFound and Leaderboard, and neither carries the leaderboard name. I am not inventing fields on those structures. The guard only removes the out-of-phase cases, which include the one that ends a job early without an upload. The shared-events comment in OnJobStarted and the file header get rewritten to say so and to describe retries. The header's old list of what calls FinishJob would otherwise be wrong.

For callers, nothing changes on the normal paths. The constructor, GetDescription and the final log line are the same, so a successful "Arena" job still yields "Arena(JobSteamLeaderBoardUpdate) True". A job for "Unknown" whose find returns no board without an I/O failure still fails on the first result. Probably the test fakes raise results with ioFailure false, and if so the existing cases behave as before. What callers can now notice: after an I/O failure a job can take up to three round trips per step before it reports, and a job no longer finishes on a result from a step it is not in.

Tests should pin down a few things. A find with ioFailure true followed by a good find and a good upload ends with success. Three I/O failures in a row at the find step end with failure, after exactly three FindLeaderboard calls. The same pair of checks applies to the upload step. An upload result raised while the job waits for its find is ignored, and the job then completes normally. A non-I/O rejection at either step still fails at once with no retry.

@@ -1,9 +1,10 @@
 /*
  * Queued job that posts a score to a named Steam leaderboard in two asynchronous steps:
  * FindLeaderboard, then UploadLeaderboardScore once the find result arrives, each reported through
- * an IStats event. The handlers are attached in OnJobStarted and detached in OnJobFinished; a
- * failed find, an upload exception or the upload result calls FinishJob, so the job ends at the
- * first failure or when the upload reports back.
+ * an IStats event. The handlers are attached in OnJobStarted and detached in OnJobFinished. A
+ * step whose result reports an I/O failure is requested again, up to MaxAttempts times; a missing
+ * leaderboard, an upload exception, exhausted retries or the upload result call FinishJob.
+ * Results that arrive while the job is not waiting for that step are ignored.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,21 @@
 /// </summary>
 public class JobSteamLeaderBoardUpdate : JobBase
 {
+    private const int MaxAttempts = 3;
+
+    private enum Step
+    {
+        None,
+        FindingLeaderboard,
+        UploadingScore,
+        Finished
+    }
+
     private string m_LeaderBoardID;
     private long m_Score;
+    private Step m_Step = Step.None;
+    private int m_Attempts;
+    private LeaderboardHandle m_Handle;
 
     public JobSteamLeaderBoardUpdate(string inLeaderBoardID, long inScore, OnJobFinishedDelegate inOnJobFinished) 
         : base(inOnJobFinished)
@@ -31,11 +45,13 @@
     {
         IStats stats = SteamInterface.Stats;
         // These are shared Stats events, so the handlers must be removed in OnJobFinished; while
-        // attached they receive every find and upload result raised on them.
+        // attached they receive every find and upload result raised on them, and each handler
+        // ignores results that arrive while the job is not in its step.
         stats.LeaderboardFindResult += OnLeaderboardFindResult;
         stats.LeaderboardScoreUploaded += OnLeaderboardScoreUploaded;
 
-        stats.FindLeaderboard(m_LeaderBoardID);
+        m_Attempts = 0;
+        RequestFind();
     }
 
     protected override void OnJobFinished(bool inSuccess)
@@ -43,6 +59,7 @@
         IStats stats = SteamInterface.Stats;
         stats.LeaderboardFindResult -= OnLeaderboardFindResult;
         stats.LeaderboardScoreUploaded -= OnLeaderboardScoreUploaded;
+        m_Step = Step.Finished;
         
         UnityEngine.Debug.Log("Leaderboard updated: " + m_LeaderBoardID + " - " + inSuccess);
     }
@@ -54,6 +71,26 @@
     
     private void OnLeaderboardFindResult(LeaderboardFindResult value, bool ioFailure)
     {
+        // Find results raised while this job is not finding belong to another request.
+        if (m_Step != Step.FindingLeaderboard)
+        {
+            return;
+        }
+
+        if (ioFailure)
+        {
+            if (m_Attempts < MaxAttempts)
+            {
+                UnityEngine.Debug.LogWarning("Leaderboard find failed with an I/O error, retrying: " + m_LeaderBoardID);
+                RequestFind();
+                return;
+            }
+
+            UnityEngine.Debug.LogError("Leaderboard find failed with an I/O error: " + m_LeaderBoardID);
+            FinishJob(false);
+            return;
+        }
+
         // A zero LeaderboardFound value means no leaderboard has this name, so the job ends as
         // failed without uploading.
         if (value.LeaderboardFound == 0)
@@ -64,13 +101,28 @@
         }
 
         //Success, lets upload our score
+        m_Handle = value.Leaderboard;
+        m_Attempts = 0;
+        RequestUpload();
+    }
+
+    private void RequestFind()
+    {
+        m_Step = Step.FindingLeaderboard;
+        m_Attempts++;
+        SteamInterface.Stats.FindLeaderboard(m_LeaderBoardID);
+    }
+
+    private void RequestUpload()
+    {
+        m_Step = Step.UploadingScore;
+        m_Attempts++;
         IStats stats = SteamInterface.Stats;
-        LeaderboardHandle handle = value.Leaderboard;
         try
         {
             // KeepBest lets Steam keep the better of the stored and new score; the long score is
             // narrowed to int, and the handle value is sent as the single detail entry.
-            stats.UploadLeaderboardScore(handle, LeaderboardUploadScoreMethod.KeepBest, (int)m_Score, new int[] { (int)handle.AsUInt64 });
+            stats.UploadLeaderboardScore(m_Handle, LeaderboardUploadScoreMethod.KeepBest, (int)m_Score, new int[] { (int)m_Handle.AsUInt64 });
         }
         catch (System.Exception ex)
         {
@@ -78,11 +130,31 @@
             // result will follow.
             UnityEngine.Debug.Log(ex.Message);
             FinishJob(false);
-        }       
+        }
     }
 
     private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded value, bool ioFailure)
     {
+        // Upload results raised while this job is not uploading belong to another request.
+        if (m_Step != Step.UploadingScore)
+        {
+            return;
+        }
+
+        if (ioFailure)
+        {
+            if (m_Attempts < MaxAttempts)
+            {
+                UnityEngine.Debug.LogWarning("Leaderboard upload failed with an I/O error, retrying: " + m_LeaderBoardID + "|" + m_Score);
+                RequestUpload();
+                return;
+            }
+
+            UnityEngine.Debug.LogError("Leaderboard upload failed with an I/O error: " + m_LeaderBoardID + "|" + m_Score);
+            FinishJob(false);
+            return;
+        }
+
         // Steam reports success as a non-zero value.
         bool success = value.Success != 0;
         if (!success)
